The two list searches for driver screens, one over invoices and one over pre-invoices, return different results depending on whether a second criteria is given. With one criteria, a document that matches through several joined rows is listed once per row. With two criteria, it is listed once. Screens that count rows or add up totals can therefore be wrong. Each search also spells out the same header query six times, so the variants can drift apart. Rework both searches so that every document appears once, in its existing position, and each header query is written once.

Both FindDTO methods return one DTO per row that the query produces, and the number of rows depends on the joins as well as on the documents found. In the invoice search, VasetehTypeSearch 0 joins InvoiceVaseteh and any other value joins InvoiceItem. Neither join contributes a column to the SELECT list. It only makes those tables available to the criteria, but it still multiplies the header row.

The multiplication is hidden when Criteria2 is given, because the two halves are then combined with UNION, and UNION removes identical rows. When Criteria2 is empty, the text is a plain SELECT without DISTINCT, so every repeat reaches the reader and becomes a list entry. Whether an invoice is listed once or several times therefore depends on an argument that should only widen the search.

A concrete case shows the difference. Suppose invoice 7 has three rows in InvoiceItem, and FindDTO is called with VasetehTypeSearch 1, Criteria1 " WHERE dbo.Invoice.InvoiceId = 7" and an empty Criteria2. Today the join yields three identical header rows, and the list holds three DTOs with InvoiceId 7. If its TotalPrice is 500, adding up the list gives 1500. After the change, the list holds one DTO and the sum is 500.

Now take the same call with Criteria2 " WHERE dbo.Invoice.InvoiceId = 9", where invoice 9 has two lines. The joins produce five rows in all, UNION reduces them to two, and the list holds one DTO for 7 and one for 9. That is already correct today and stays the same, because the ids 7 and 9 each occur once in what the reader delivers.

The pre-invoice search has the same problem on one side only. With VasetehTypeSearch 0 it joins just Customer, so a pre-invoice gives at most one row, provided that CustomerId is unique in Customer, which it probably is. With any other value it joins PreInvoiceItem, and a pre-invoice with several matching lines is repeated when Criteria2 is empty.

The obvious remedy is SELECT DISTINCT, but I decide against it. The criteria are free text placed after the joins, so a Criteria1 used alone may end in an ORDER BY. SQL Server rejects a SELECT DISTINCT that sorts by a column outside the SELECT list, so a sort on a line column would work today and fail afterwards. DISTINCT may also change the row order when no sort is given.

Instead, I remove the repeats while reading. Each method keeps a HashSet of the ids that it has already listed. The reader loop converts the id first and calls Add on the set. When Add returns false, the loop continues with the next row. The first row for a document decides its position, so the remaining entries keep the order in which the database returns them.

The id is a sufficient key here. Every selected column comes from the invoice or pre-invoice row itself or from its customer, so two rows with the same id carry the same values. No information is lost by skipping the later ones. The cost is that the repeated rows still travel from the server, as they do now, which seems acceptable for header rows of this width.

The other half of the work is the query text. Each method has four branches, and the two UNION branches each contain the header SELECT twice, which makes six copies per method. The copies differ only in the join and in whitespace. A new header column would have to be typed six times, and a missed copy would fail or differ for only one combination of arguments.

I therefore build one local string, _select, per method. For invoices, VasetehTypeSearch picks the middle join, and the column list and the Customer join are written once around it. For pre-invoices, the PreInvoiceItem join is inserted only when VasetehTypeSearch is not 0. Criteria1 is then appended, and when Criteria2 is not empty, " UNION ", the same _select and Criteria2 follow. This combines the same pieces that the branches spell out today.

Some details of the concatenation have to survive. The base text still ends with a space after CustomerId, so criteria that begin directly with WHERE keep working. The test remains Criteria2 != "", so a null Criteria2 still takes the UNION path and contributes no text, as it does today. An empty Criteria1 still leaves the first SELECT unfiltered. I also keep UNION rather than switching to UNION ALL, since the server already removes duplicates there.

The failure behaviour needs care because the id is now read before the DTO is created. Convert.ToInt32 still throws on DBNull inside the same loop, so the rows added before that point remain in the list. The other columns of a skipped row are no longer converted. This makes no practical difference, because the first row with that id holds the same values and would already have failed.

The method signatures, the return types and the DTO properties stay as they are, so callers should compile unchanged. What they notice is a shorter list for searches with one criteria. A screen that already removes repeats for itself would still get the right result. I consider it unlikely that any caller relies on one entry per line, because the DTO carries nothing that would tell those entries apart, but it still has to be checked. The comments that describe how the query is chosen also need to match the new construction.

Tests should run against a small database with an invoice of three lines, an invoice with two InvoiceVaseteh rows and a pre-invoice of two lines. For each search and each kind of VasetehTypeSearch, one test should use an empty Criteria2 and expect each id once. Another should pass overlapping criteria and expect the same. A third should end Criteria1 with a descending sort on the document number and check that the order is kept.

@@ -1,8 +1,8 @@
 /*
  * Reads invoice and pre-invoice headers, and invoice lines, from SQL Server for driver screens.
  * Each object takes its connection string from WinUI.Forms.SplashForm.ConStr when it is
- * constructed. Every query is one of several fixed SELECT texts, chosen by whether
- * VasetehTypeSearch is 0 and whether Criteria2 is empty; Criteria1 is appended to it, and when
+ * constructed. Every query starts from a fixed SELECT text, chosen by whether
+ * VasetehTypeSearch is 0; Criteria1 is appended to it, and when
  * Criteria2 is given, a UNION with a second copy ending in Criteria2 is added.
  * SelectInvoiceForDriverDA fills one DataSet with a header table and a line table over a single
  * connection, while the other two classes read rows into DTO lists. Any exception is shown in an
@@ -218,13 +218,15 @@
         #region + Find DTO List
 
         /// <summary>
-        /// Chooses the SELECT text by VasetehTypeSearch and Criteria2 just as FindDataSetDTO does,
-        /// then reads rows one by one into DTOs. The list keeps database row order and is never
+        /// Builds one header SELECT with the join chosen by VasetehTypeSearch, applies the criteria
+        /// to it, then reads rows one by one into DTOs. Each invoice is listed once, at the
+        /// position of its first row. The list keeps database row order and is never
         /// null: it is empty when nothing matches or when the query fails before the first row.
         /// </summary>
         public IList<DTO.SelectInvoiceYFromDriverDTO> FindDTO(int VasetehTypeSearch, string Criteria1, string Criteria2)
         {
             IList<DTO.SelectInvoiceYFromDriverDTO> _NewList = new List<DTO.SelectInvoiceYFromDriverDTO>();
+            HashSet<int> _listedIds = new HashSet<int>();
 
             using (SqlConnection myCon = new SqlConnection(_ConSTR))
             {
@@ -232,35 +234,23 @@
                 {
                     cmd.Connection = myCon;
                     cmd.CommandType = CommandType.Text;
-                    // Only the UNION branch removes duplicate rows, because these SELECTs have no
-                    // DISTINCT.
+                    // The middle join only lets the criteria refer to that table's columns. It can
+                    // repeat an invoice once per joined row; the reader loop skips the repeats.
+                    string _select = "SELECT     dbo.Invoice.InvoiceId, dbo.Invoice.InvoiceNumber,  dbo.Invoice.InvoiceDate, dbo.Invoice.TotalPrice, dbo.Customer.FullName AS CustomerName,  dbo.Customer.OfficeTel, dbo.Customer.OfficeMobile, dbo.Customer.Address  FROM         dbo.Invoice INNER JOIN ";
+                    if (VasetehTypeSearch == 0)
+                    {
+                        _select += "dbo.InvoiceVaseteh ON dbo.Invoice.InvoiceId = dbo.InvoiceVaseteh.InvoiceId";
+                    }
+                    else
+                    {
+                        _select += "dbo.InvoiceItem ON dbo.Invoice.InvoiceId = dbo.InvoiceItem.InvoiceId";
+                    }
+                    _select += " INNER JOIN dbo.Customer ON dbo.Invoice.CustomerId = dbo.Customer.CustomerId ";
+
+                    cmd.CommandText = _select + Criteria1;
                     if (Criteria2 != "")
                     {
-                        if (VasetehTypeSearch == 0)
-                        {
-                            // With 0, each matching InvoiceVaseteh row yields its own header row
-                            // when Criteria2 is empty. UNION collapses identical rows when
-                            // Criteria2 is present.
-                            cmd.CommandText = "SELECT     dbo.Invoice.InvoiceId, dbo.Invoice.InvoiceNumber,  dbo.Invoice.InvoiceDate, dbo.Invoice.TotalPrice, dbo.Customer.FullName AS CustomerName,  dbo.Customer.OfficeTel, dbo.Customer.OfficeMobile, dbo.Customer.Address  FROM         dbo.Invoice INNER JOIN       dbo.InvoiceVaseteh ON dbo.Invoice.InvoiceId = dbo.InvoiceVaseteh.InvoiceId INNER JOIN       dbo.Customer ON dbo.Invoice.CustomerId = dbo.Customer.CustomerId " + Criteria1 + " UNION SELECT     dbo.Invoice.InvoiceId, dbo.Invoice.InvoiceNumber,  dbo.Invoice.InvoiceDate, dbo.Invoice.TotalPrice, dbo.Customer.FullName AS CustomerName,  dbo.Customer.OfficeTel, dbo.Customer.OfficeMobile, dbo.Customer.Address  FROM         dbo.Invoice INNER JOIN       dbo.InvoiceVaseteh ON dbo.Invoice.InvoiceId = dbo.InvoiceVaseteh.InvoiceId INNER JOIN       dbo.Customer ON dbo.Invoice.CustomerId = dbo.Customer.CustomerId " + Criteria2;
-                        }
-                        else
-                        {
-                            // Joining InvoiceItem without DISTINCT gives one row per line when
-                            // Criteria2 is empty. An invoice with three lines then appears three
-                            // times in the list, and only once in the UNION path.
-                            cmd.CommandText = "SELECT     dbo.Invoice.InvoiceId, dbo.Invoice.InvoiceNumber,  dbo.Invoice.InvoiceDate, dbo.Invoice.TotalPrice, dbo.Customer.FullName AS CustomerName,   dbo.Customer.OfficeTel, dbo.Customer.OfficeMobile, dbo.Customer.Address  FROM         dbo.Invoice INNER JOIN   dbo.InvoiceItem ON dbo.Invoice.InvoiceId = dbo.InvoiceItem.InvoiceId INNER JOIN   dbo.Customer ON dbo.Invoice.CustomerId = dbo.Customer.CustomerId " + Criteria1 + " UNION SELECT     dbo.Invoice.InvoiceId, dbo.Invoice.InvoiceNumber,  dbo.Invoice.InvoiceDate, dbo.Invoice.TotalPrice, dbo.Customer.FullName AS CustomerName,   dbo.Customer.OfficeTel, dbo.Customer.OfficeMobile, dbo.Customer.Address  FROM         dbo.Invoice INNER JOIN   dbo.InvoiceItem ON dbo.Invoice.InvoiceId = dbo.InvoiceItem.InvoiceId INNER JOIN   dbo.Customer ON dbo.Invoice.CustomerId = dbo.Customer.CustomerId " + Criteria2;
-                        }
-                    }
-                    else
-                    {
-                        if (VasetehTypeSearch == 0)
-                        {
-                            cmd.CommandText = "SELECT     dbo.Invoice.InvoiceId, dbo.Invoice.InvoiceNumber,  dbo.Invoice.InvoiceDate, dbo.Invoice.TotalPrice, dbo.Customer.FullName AS CustomerName,  dbo.Customer.OfficeTel, dbo.Customer.OfficeMobile, dbo.Customer.Address  FROM         dbo.Invoice INNER JOIN       dbo.InvoiceVaseteh ON dbo.Invoice.InvoiceId = dbo.InvoiceVaseteh.InvoiceId INNER JOIN       dbo.Customer ON dbo.Invoice.CustomerId = dbo.Customer.CustomerId " + Criteria1;
-                        }
-                        else
-                        {
-                            cmd.CommandText = "SELECT     dbo.Invoice.InvoiceId, dbo.Invoice.InvoiceNumber,  dbo.Invoice.InvoiceDate, dbo.Invoice.TotalPrice, dbo.Customer.FullName AS CustomerName,   dbo.Customer.OfficeTel, dbo.Customer.OfficeMobile, dbo.Customer.Address  FROM         dbo.Invoice INNER JOIN   dbo.InvoiceItem ON dbo.Invoice.InvoiceId = dbo.InvoiceItem.InvoiceId INNER JOIN   dbo.Customer ON dbo.Invoice.CustomerId = dbo.Customer.CustomerId " + Criteria1;
-                        }
+                        cmd.CommandText += " UNION " + _select + Criteria2;
                     }
 
                     cmd.Parameters.Clear();
@@ -273,11 +263,18 @@
                         {
                             while (dataReader.Read())
                             {
-                                DTO.SelectInvoiceYFromDriverDTO _dto = new DTO.SelectInvoiceYFromDriverDTO();
                                 // Convert.ToInt32, ToDateTime and ToDecimal throw on DBNull. A
                                 // null in any of these columns ends the loop through the catch,
                                 // and the list keeps only the rows read before it.
-                                _dto.InvoiceId = Convert.ToInt32(dataReader["InvoiceId"]);
+                                int _invoiceId = Convert.ToInt32(dataReader["InvoiceId"]);
+                                // Add returns false for an invoice that is already in the list.
+                                if (!_listedIds.Add(_invoiceId))
+                                {
+                                    continue;
+                                }
+
+                                DTO.SelectInvoiceYFromDriverDTO _dto = new DTO.SelectInvoiceYFromDriverDTO();
+                                _dto.InvoiceId = _invoiceId;
                                 _dto.InvoiceNumber = Convert.ToInt32(dataReader["InvoiceNumber"]);
                                 _dto.InvoiceDate = Convert.ToDateTime(dataReader["InvoiceDate"]);
                                 _dto.TotalPrice = Convert.ToDecimal(dataReader["TotalPrice"]);
@@ -338,11 +335,12 @@
         /// For VasetehTypeSearch 0, only Customer is joined, so the criteria can refer only to
         /// PreInvoice and Customer columns. Other values also join PreInvoiceItem, so the criteria
         /// may filter on line columns. The list follows reader order and is empty on no match or
-        /// early failure.
+        /// early failure. Each pre-invoice is listed once, at the position of its first row.
         /// </summary>
         public IList<DTO.SelectPreInvoiceForDriverDTO> FindDTO(int VasetehTypeSearch, string Criteria1, string Criteria2)
         {
             IList<DTO.SelectPreInvoiceForDriverDTO> _NewList = new List<DTO.SelectPreInvoiceForDriverDTO>();
+            HashSet<int> _listedIds = new HashSet<int>();
 
             using (SqlConnection myCon = new SqlConnection(_ConSTR))
             {
@@ -350,35 +348,19 @@
                 {
                     cmd.Connection = myCon;
                     cmd.CommandType = CommandType.Text;
-                    // A non-empty Criteria2 adds a UNION half; UNION also removes duplicate rows
-                    // across both halves.
+                    string _select = "SELECT     dbo.PreInvoice.PreInvoiceId, dbo.PreInvoice.PreInvoiceNumber,  dbo.PreInvoice.PreInvoiceDate, dbo.PreInvoice.TotalPrice, dbo.Customer.FullName AS CustomerName,  dbo.Customer.OfficeTel, dbo.Customer.OfficeMobile, dbo.Customer.Address  FROM         dbo.PreInvoice INNER JOIN ";
+                    if (VasetehTypeSearch != 0)
+                    {
+                        // This join can repeat a pre-invoice once per line; the reader loop skips
+                        // the repeats.
+                        _select += "dbo.PreInvoiceItem ON dbo.PreInvoice.PreInvoiceId = dbo.PreInvoiceItem.PreInvoiceId INNER JOIN ";
+                    }
+                    _select += "dbo.Customer ON dbo.PreInvoice.CustomerId = dbo.Customer.CustomerId ";
+
+                    cmd.CommandText = _select + Criteria1;
                     if (Criteria2 != "")
                     {
-                        if (VasetehTypeSearch == 0)
-                        {
-                            // With only the Customer join, each pre-invoice gives at most one row,
-                            // since each has one CustomerId.
-                            cmd.CommandText = "SELECT     dbo.PreInvoice.PreInvoiceId, dbo.PreInvoice.PreInvoiceNumber,  dbo.PreInvoice.PreInvoiceDate, dbo.PreInvoice.TotalPrice, dbo.Customer.FullName AS CustomerName,  dbo.Customer.OfficeTel, dbo.Customer.OfficeMobile, dbo.Customer.Address  FROM         dbo.PreInvoice INNER JOIN       dbo.Customer ON dbo.PreInvoice.CustomerId = dbo.Customer.CustomerId " + Criteria1 + " UNION SELECT     dbo.PreInvoice.PreInvoiceId, dbo.PreInvoice.PreInvoiceNumber,  dbo.PreInvoice.PreInvoiceDate, dbo.PreInvoice.TotalPrice, dbo.Customer.FullName AS CustomerName,  dbo.Customer.OfficeTel, dbo.Customer.OfficeMobile, dbo.Customer.Address  FROM         dbo.PreInvoice INNER JOIN       dbo.Customer ON dbo.PreInvoice.CustomerId = dbo.Customer.CustomerId " + Criteria2;
-                        }
-                        else
-                        {
-                            // Joining PreInvoiceItem can repeat a pre-invoice once per line. This
-                            // UNION form removes those repeats.
-                            cmd.CommandText = "SELECT     dbo.PreInvoice.PreInvoiceId, dbo.PreInvoice.PreInvoiceNumber,  dbo.PreInvoice.PreInvoiceDate, dbo.PreInvoice.TotalPrice, dbo.Customer.FullName AS CustomerName,   dbo.Customer.OfficeTel, dbo.Customer.OfficeMobile, dbo.Customer.Address  FROM         dbo.PreInvoice INNER JOIN   dbo.PreInvoiceItem ON dbo.PreInvoice.PreInvoiceId = dbo.PreInvoiceItem.PreInvoiceId INNER JOIN   dbo.Customer ON dbo.PreInvoice.CustomerId = dbo.Customer.CustomerId " + Criteria1 + " UNION SELECT     dbo.PreInvoice.PreInvoiceId, dbo.PreInvoice.PreInvoiceNumber,  dbo.PreInvoice.PreInvoiceDate, dbo.PreInvoice.TotalPrice, dbo.Customer.FullName AS CustomerName,   dbo.Customer.OfficeTel, dbo.Customer.OfficeMobile, dbo.Customer.Address  FROM         dbo.PreInvoice INNER JOIN   dbo.PreInvoiceItem ON dbo.PreInvoice.PreInvoiceId = dbo.PreInvoiceItem.PreInvoiceId INNER JOIN   dbo.Customer ON dbo.PreInvoice.CustomerId = dbo.Customer.CustomerId " + Criteria2;
-                        }
-                    }
-                    else
-                    {
-                        if (VasetehTypeSearch == 0)
-                        {
-                            cmd.CommandText = "SELECT     dbo.PreInvoice.PreInvoiceId, dbo.PreInvoice.PreInvoiceNumber,  dbo.PreInvoice.PreInvoiceDate, dbo.PreInvoice.TotalPrice, dbo.Customer.FullName AS CustomerName,  dbo.Customer.OfficeTel, dbo.Customer.OfficeMobile, dbo.Customer.Address  FROM         dbo.PreInvoice INNER JOIN       dbo.Customer ON dbo.PreInvoice.CustomerId = dbo.Customer.CustomerId " + Criteria1;
-                        }
-                        else
-                        {
-                            // With no DISTINCT and no UNION, a pre-invoice with several matching
-                            // lines appears once per line in the result.
-                            cmd.CommandText = "SELECT     dbo.PreInvoice.PreInvoiceId, dbo.PreInvoice.PreInvoiceNumber,  dbo.PreInvoice.PreInvoiceDate, dbo.PreInvoice.TotalPrice, dbo.Customer.FullName AS CustomerName,   dbo.Customer.OfficeTel, dbo.Customer.OfficeMobile, dbo.Customer.Address  FROM         dbo.PreInvoice INNER JOIN   dbo.PreInvoiceItem ON dbo.PreInvoice.PreInvoiceId = dbo.PreInvoiceItem.PreInvoiceId INNER JOIN   dbo.Customer ON dbo.PreInvoice.CustomerId = dbo.Customer.CustomerId " + Criteria1;
-                        }
+                        cmd.CommandText += " UNION " + _select + Criteria2;
                     }
 
                     cmd.Parameters.Clear();
@@ -391,10 +373,17 @@
                         {
                             while (dataReader.Read())
                             {
-                                DTO.SelectPreInvoiceForDriverDTO _dto = new DTO.SelectPreInvoiceForDriverDTO();
                                 // A DBNull in the id, number, date or total columns throws here.
                                 // That ends reading, and rows already added stay in the list.
-                                _dto.PreInvoiceId = Convert.ToInt32(dataReader["PreInvoiceId"]);
+                                int _preInvoiceId = Convert.ToInt32(dataReader["PreInvoiceId"]);
+                                // Add returns false for a pre-invoice that is already in the list.
+                                if (!_listedIds.Add(_preInvoiceId))
+                                {
+                                    continue;
+                                }
+
+                                DTO.SelectPreInvoiceForDriverDTO _dto = new DTO.SelectPreInvoiceForDriverDTO();
+                                _dto.PreInvoiceId = _preInvoiceId;
                                 _dto.PreInvoiceNumber = Convert.ToInt32(dataReader["PreInvoiceNumber"]);
                                 _dto.PreInvoiceDate = Convert.ToDateTime(dataReader["PreInvoiceDate"]);
                                 _dto.TotalPrice = Convert.ToDecimal(dataReader["TotalPrice"]);
